The defense battle tests promise more in their comments than they check. The refused hero enhance never looks at the gold, only two of the seven daily reward rows are read, the paused run is not checked for standing still beyond its wave, and nothing enters a run from the lobby's own battle button. The same walk through lobby, party panel and pause panel is also spelled out again in test after test, so a screen change means many repairs. Have the tests cover what they describe, with the common walk written once and no existing check lost.

The tests drive the game through its panels, and most begin with the same steps: tap the menu entry, wait for DefenseBattlePanel, tap BtnParty, wait for DefenseBattlePartyPanel. OpenPartyWithOneHero holds that walk for the one-hero case, but the revival test and the dealer test repeat it because they fill the party differently. The info, daily reward, revival ticket and rank tests repeat the first half of it, and each closes the lobby again with its own pair of lines.

That repetition is not just length. The copies have already drifted. CloseResult taps the lobby's close button and returns at once, and the pause test does the same in its own copy, while the info and rank tests wait until the lobby is gone. A test that starts while a panel is still closing could fail for a reason that has nothing to do with it. One way of closing the lobby, with the wait in it, settles this.

The second problem is the distance between comments and assertions. The enhance test says that with less gold than needed the tap changes nothing, yet after that tap it only compares the hero's level. Suppose the run holds 50 gold, the level costs 100, and a faulty tap takes 10 gold without raising the level. The present assertion sees the same level and passes. If I keep the gold from before the tap and compare it afterwards, 50 against 40 fails, which is what the comment promises.

The daily reward test has the same gap. It counts seven children, then reads the day label of the first and second only. On a Saturday, where DayOfWeek is 6, the first row must be UI_DefMod_038 and the second wraps to UI_DefMod_032. The third should be UI_DefMod_033, but nothing reads it, so a list that goes wrong from the third row on passes. A loop over all seven with (today + i) % 7 gives exactly the two keys checked today for rows 0 and 1, and extends the same rule to the rest.

In that loop I also compare the TodaySet mark with i == 0 for every row. Today only the second row is checked for not wearing it. The label is read from TodaySet for the first row and from NormalSet for the others, as now, so no check is weakened.

The info panel test steps five times with Next, collects the texts in a set, and checks that the sixth view equals the first. That proves five distinct texts and one wrap, but not that the pages after the wrap follow the same order. Keeping the first lap as a list and walking a second lap against it covers this. At i = 0 the second lap makes the very comparison the test makes now, and the distinct count and the UI_DefMod_025 check carry over to the list.

The pause test reads the wave label, waits five seconds and reads it again. A wave can easily last longer than five seconds, so a run that never stopped could still show "1" both times. Comparing CurUserGold over the same wait and asserting IsPause makes a silent failure much harder. IsPause is already asserted as true for the revival panel, so the pause panel probably sets the same flag, and the present test expects it to be false after Continue.

After Continue the present test checks only that the flag is down, then pauses again and quits. A run that is unpaused but stuck would pass. I want the wave label to be the same right after Continue and then to change within a generous time. If it reads "1" at the pause, it must still read "1" when the panel closes and something else later. The first hero alone should get that far, since the tests that fight a run out rely on it passing wave 1, but that wait is the one to watch if hero strength is ever rebalanced.

The entry ticket matters here too. The pause test holds one ticket when it goes in, so the server should hold none during the run, and quitting should not give it back. Asserting zero before and after the quit costs two lines and pins a rule that a player would notice. I assume that no ticket is made during the run; the client's clock for the last one is set only a minute back, and the refill interval is probably much longer.

The nickname test shows that Go in the party panel is refused, and ends by finding the lobby's battle button uncovered, but it never taps that button. Its comment names DefenseBattlePanel.ReqMineIn, so the lobby's button most likely goes through the same request. I put the refusal into one step that takes the button's path and use it for both buttons. That step has to wait until PopupPanel is gone after EndPanel, or the second refusal could be satisfied by the first notice still on screen.

The matching positive case is missing as well: entering from the lobby with a party kept by Confirm. The new test begins by clearing the party, because an earlier party would leave the button uncovered. It expects the cover to be up, puts the first hero in, confirms, and expects the cover to be gone. It opens the party panel a second time to read "1/4", which shows that Confirm kept the line and not merely that the cover went away. Then the lobby's button must take the tickets from 2 to 1 and bring up the HUD with the hero in FrontGrid, and quitting must leave them at 1.

For the shape of the shared steps I considered a constructor and a dispose method on the class, which would also absorb the nickname and party restore. That would mean taking apart the try and finally blocks of nearly every test, and it would hide which state each one borrows. The class already works with small static steps such as OpenPartyWithOneHero and QuitRun, so I extend those. Waiting for a panel, opening and closing the lobby, opening and confirming the party, entering a run and pausing each become one step.

WaitOpen takes its limit in whole seconds, because a panel over the stage gets 10 and the result panel after a quit gets 60. WaitClosed always allows 10, the limit these tests already use for closing. Both keep the screen dump as the failure message. EnterRun takes the button to tap and waits for the HUD and IsLoaded together, as the enhance and pause tests do now. Conditions that belong to a single test, such as the fallen hero appearing in BackGrid, stay where they are.

Putting the IsPause assertion into the pause step means that every test ending through QuitRun checks it too. That is deliberate, since all of them rely on the return button stopping the run before the quit. The names and scenarios of the existing tests stay, so what changes for a reader of the results is one more case and stricter failures in the others. All of this rests on my reading of the panels, so the whole class should be run against the game, above all the lobby button cases and the longer pause test.

@@ -34,13 +34,58 @@
 			Global.Data.User.UpdateNick(nick);
 		}
 
+		/// <summary>The panel comes up within this many seconds.</summary>
+		static void WaitOpen(string panel, int seconds)
+		{
+			Assert.True(GameHost.RunUntil(() => GameHost.Find(panel) != null, seconds), GameHost.Dump(null));
+		}
+
+		/// <summary>The panel goes away within ten seconds.</summary>
+		static void WaitClosed(string panel)
+		{
+			Assert.True(GameHost.RunUntil(() => GameHost.Find(panel) == null, 10), GameHost.Dump(null));
+		}
+
+		/// <summary>The lobby opened from the menu.</summary>
+		static void OpenLobby()
+		{
+			GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
+			WaitOpen("DefenseBattlePanel", 10);
+		}
+
+		/// <summary>The lobby closed with its own button.</summary>
+		static void CloseLobby()
+		{
+			GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
+			WaitClosed("DefenseBattlePanel");
+		}
+
+		/// <summary>The party panel opened from the lobby.</summary>
+		static void OpenParty()
+		{
+			GameHost.Click("DefenseBattlePanel/MainPanel/BtnParty");
+			WaitOpen("DefenseBattlePartyPanel", 10);
+		}
+
+		/// <summary>The party panel closed with Confirm: back in the lobby with the lines kept.</summary>
+		static void ConfirmParty()
+		{
+			GameHost.Click("DefenseBattlePartyPanel/MainPanel/BtnConfirm");
+			WaitClosed("DefenseBattlePartyPanel");
+		}
+
+		/// <summary>A run entered with this button: its HUD is up and the battle loaded.</summary>
+		static void EnterRun(string goButton)
+		{
+			GameHost.Click(goButton);
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleMainPanel") != null && Global.Manager.Battle.DefenseBattle.IsLoaded, 60), GameHost.Dump(null));
+		}
+
 		/// <summary>The lobby opened from the menu, then its party panel with the first hero put in the front line.</summary>
 		static void OpenPartyWithOneHero()
 		{
-			GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
-			GameHost.Click("DefenseBattlePanel/MainPanel/BtnParty");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePartyPanel") != null, 10), GameHost.Dump(null));
+			OpenLobby();
+			OpenParty();
 			GameHost.Click("DefenseBattlePartyPanel/MainPanel/CharGrid/DGPartyListItem(Clone)");
 			Assert.Equal("1/4", Text("DefenseBattlePartyPanel/MainPanel/LBFrontNums"));
 		}
@@ -68,13 +113,20 @@
 			return int.Parse(Text("DefenseBattleResultPanel/MainPanel/LBWave"));
 		}
 
+		/// <summary>The run paused with the HUD's return button.</summary>
+		static void PauseRun()
+		{
+			GameHost.Click("DefenseBattleMainPanel/BtnReturn");
+			WaitOpen("DefenseBattlePausePanel", 10);
+			Assert.True(Global.Manager.Battle.DefenseBattle.IsPause);
+		}
+
 		/// <summary>The run quit from its pause panel, then its result panel closed.</summary>
 		static void QuitRun()
 		{
-			GameHost.Click("DefenseBattleMainPanel/BtnReturn");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePausePanel") != null, 10), GameHost.Dump(null));
+			PauseRun();
 			GameHost.Click("DefenseBattlePausePanel/MainPanel/BtnQuit");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleResultPanel") != null, 60), GameHost.Dump(null));
+			WaitOpen("DefenseBattleResultPanel", 60);
 			CloseResult();
 		}
 
@@ -84,7 +136,7 @@
 			GameHost.Click("DefenseBattleResultPanel/MainPanel/BtnClose");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null && GameHost.Find("DefenseBattleResultPanel") == null, 120), GameHost.Dump(null));
 			if (GameHost.Find("DefenseBattlePanel") != null)
-				GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
+				CloseLobby();
 		}
 
 		/// <summary>The party lines back to empty (the lobby starts without a party).</summary>
@@ -201,10 +253,8 @@
 			Global.Data.User.MineRevivalTicket._g = Global.Utils.Secs();
 			try
 			{
-				GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
-				GameHost.Click("DefenseBattlePanel/MainPanel/BtnParty");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePartyPanel") != null, 10), GameHost.Dump(null));
+				OpenLobby();
+				OpenParty();
 				GameHost.Click("DefenseBattlePartyPanel/MainPanel/BtnGo");
 				Assert.True(GameHost.RunUntil(() => DeadItem("BackGrid") != null, 300), GameHost.Dump(null));
 				UnityEngine.Transform dead = DeadItem("BackGrid");
@@ -244,10 +294,8 @@
 			Global.Data.User.AddPC(1001);
 			try
 			{
-				GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
-				GameHost.Click("DefenseBattlePanel/MainPanel/BtnParty");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePartyPanel") != null, 10), GameHost.Dump(null));
+				OpenLobby();
+				OpenParty();
 				foreach (UnityEngine.Transform item in GameHost.Find("DefenseBattlePartyPanel/MainPanel/CharGrid").transform)
 				{
 					if (item.GetComponent<DgPartyListItem>().NowIdx == 1001)
@@ -280,19 +328,20 @@
 			try
 			{
 				OpenPartyWithOneHero();
-				GameHost.Click("DefenseBattlePartyPanel/MainPanel/BtnGo");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleMainPanel") != null && Global.Manager.Battle.DefenseBattle.IsLoaded, 60), GameHost.Dump(null));
+				EnterRun("DefenseBattlePartyPanel/MainPanel/BtnGo");
 				App.Game.DefenseBattle battle = Global.Manager.Battle.DefenseBattle;
 				GameHost.Click("DefenseBattleMainPanel/BtnAuto");
 				Assert.False(battle.IsAutoMode);
 				UnityEngine.Transform item = GameHost.Find("DefenseBattleMainPanel/FrontGrid").transform.GetChild(0);
 				int lv = battle.GetCharacterLevel(1);
 				Core.BigInt.BigInteger need = DefenseBattleUtil.GetNeedGoldCharLvUp(lv, 1);
-				Assert.True(battle.CurUserGold < need);
+				Core.BigInt.BigInteger gold = battle.CurUserGold;
+				Assert.True(gold < need);
 				UICamera.Click(item.Find("Face").gameObject);
 				Assert.Equal(lv, battle.GetCharacterLevel(1));
+				Assert.Equal(gold, battle.CurUserGold);
 				Assert.True(GameHost.RunUntil(() => battle.CurUserGold >= need, 120), GameHost.Dump(null));
-				Core.BigInt.BigInteger gold = battle.CurUserGold;
+				gold = battle.CurUserGold;
 				UICamera.Click(item.Find("Face").gameObject);
 				Assert.Equal(lv + 1, battle.GetCharacterLevel(1));
 				Assert.Equal(gold - need, battle.CurUserGold);
@@ -358,35 +407,48 @@
 			try
 			{
 				OpenPartyWithOneHero();
-				GameHost.Click("DefenseBattlePartyPanel/MainPanel/BtnGo");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleMainPanel") != null && Global.Manager.Battle.DefenseBattle.IsLoaded, 60), GameHost.Dump(null));
-				GameHost.Click("DefenseBattleMainPanel/BtnReturn");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePausePanel") != null, 10), GameHost.Dump(null));
+				EnterRun("DefenseBattlePartyPanel/MainPanel/BtnGo");
+				App.Game.DefenseBattle battle = Global.Manager.Battle.DefenseBattle;
+				PauseRun();
 				string wave = Text("DefenseBattleMainPanel/LBWave");
+				Core.BigInt.BigInteger gold = battle.CurUserGold;
 				GameHost.Wait(5);
+				Assert.True(battle.IsPause);
 				Assert.Equal(wave, Text("DefenseBattleMainPanel/LBWave"));
+				Assert.Equal(gold, battle.CurUserGold);
 				GameHost.Click("DefenseBattlePausePanel/MainPanel/BtnContinue");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePausePanel") == null, 10), GameHost.Dump(null));
-				Assert.False(Global.Manager.Battle.DefenseBattle.IsPause);
-				GameHost.Click("DefenseBattleMainPanel/BtnReturn");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePausePanel") != null, 10), GameHost.Dump(null));
-				GameHost.Click("DefenseBattlePausePanel/MainPanel/BtnQuit");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleResultPanel") != null, 60), GameHost.Dump(null));
-				GameHost.Click("DefenseBattleResultPanel/MainPanel/BtnClose");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("MainPanel") != null && GameHost.Find("DefenseBattleResultPanel") == null, 120), GameHost.Dump(null));
-				if (GameHost.Find("DefenseBattlePanel") != null)
-					GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
-			}
-			finally
-			{
-				Nick(nick);
-				ClearParty();
-			}
+				WaitClosed("DefenseBattlePausePanel");
+				Assert.False(battle.IsPause);
+				// The same wave goes on and is fought to its end.
+				Assert.Equal(wave, Text("DefenseBattleMainPanel/LBWave"));
+				Assert.True(GameHost.RunUntil(() => Text("DefenseBattleMainPanel/LBWave") != wave, 300), GameHost.Dump(null));
+				// The entry ticket stays spent when the run is quit.
+				Assert.Equal(0, Tickets());
+				QuitRun();
+				Assert.Equal(0, Tickets());
+			}
+			finally
+			{
+				Nick(nick);
+				ClearParty();
+			}
+		}
+
+		/// <summary>This button tapped without a nickname: the notice shows, no ticket is taken; the notice is ended.</summary>
+		static void GoIsRefused(string goButton)
+		{
+			int tickets = Tickets();
+			GameHost.Click(goButton);
+			WaitOpen("PopupPanel", 10);
+			Assert.Contains(Global.Manager.UI.Util.UIText("UI_DefMod_070"), GameHost.Dump("PopupPanel"));
+			Assert.Equal(tickets, Tickets());
+			Global.Manager.UI.Panel.GetActiveBasePanel(App.Enum.UI_PANEL.POPUP_PANEL).EndPanel();
+			WaitClosed("PopupPanel");
 		}
 
 		// DefenseBattlePanel.ReqMineIn: without a nickname Go shows the code's own message and no
 		// ticket is taken; the party panel's Confirm keeps the lines, so the lobby's battle button
-		// is uncovered.
+		// is uncovered, and it is refused the same way.
 		[Fact]
 		public void DefenseGoNeedsANickname()
 		{
@@ -397,17 +459,48 @@
 			try
 			{
 				OpenPartyWithOneHero();
-				int tickets = Tickets();
-				GameHost.Click("DefenseBattlePartyPanel/MainPanel/BtnGo");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("PopupPanel") != null, 10), GameHost.Dump(null));
-				Assert.Contains(Global.Manager.UI.Util.UIText("UI_DefMod_070"), GameHost.Dump("PopupPanel"));
-				Assert.Equal(tickets, Tickets());
-				Global.Manager.UI.Panel.GetActiveBasePanel(App.Enum.UI_PANEL.POPUP_PANEL).EndPanel();
-				GameHost.Click("DefenseBattlePartyPanel/MainPanel/BtnConfirm");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePartyPanel") == null, 10), GameHost.Dump(null));
+				GoIsRefused("DefenseBattlePartyPanel/MainPanel/BtnGo");
+				ConfirmParty();
 				Assert.Null(GameHost.Find("DefenseBattlePanel/MainPanel/BtnGoBattle/Disabled"));
-				GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") == null, 10), GameHost.Dump(null));
+				GoIsRefused("DefenseBattlePanel/MainPanel/BtnGoBattle");
+				CloseLobby();
+			}
+			finally
+			{
+				Nick(nick);
+				ClearParty();
+			}
+		}
+
+		// The lobby's own battle button: covered while the party is empty, uncovered once Confirm
+		// keeps a hero in the front line (the party panel opened again still has it). It takes an
+		// entry ticket and enters the run with that party, and quitting gives no ticket back.
+		[Fact]
+		public void DefenseLobbyBattleButtonEntersWithTheKeptParty()
+		{
+			const string cover = "DefenseBattlePanel/MainPanel/BtnGoBattle/Disabled";
+			GameHost.Start();
+			string nick = Global.Data.User.Nick;
+			Nick("Hero");
+			HoldTickets(2);
+			ClearParty();
+			try
+			{
+				OpenLobby();
+				Assert.NotNull(GameHost.Find(cover));
+				OpenParty();
+				GameHost.Click("DefenseBattlePartyPanel/MainPanel/CharGrid/DGPartyListItem(Clone)");
+				ConfirmParty();
+				Assert.Null(GameHost.Find(cover));
+				OpenParty();
+				Assert.Equal("1/4", Text("DefenseBattlePartyPanel/MainPanel/LBFrontNums"));
+				ConfirmParty();
+				Assert.Equal(2, Tickets());
+				EnterRun("DefenseBattlePanel/MainPanel/BtnGoBattle");
+				Assert.Equal(1, Tickets());
+				Assert.True(GameHost.Find("DefenseBattleMainPanel/FrontGrid").transform.GetChild(0).gameObject.activeInHierarchy);
+				QuitRun();
+				Assert.Equal(1, Tickets());
 			}
 			finally
 			{
@@ -417,29 +510,31 @@
 		}
 
 		// DEFENSE_INFO_PANEL from the lobby's help button: Next steps through the five UI_DefMod texts
-		// and wraps back to the one it opened on; Close returns to the lobby.
+		// and wraps back to the one it opened on, then through the same texts in the same order;
+		// Close returns to the lobby.
 		[Fact]
 		public void DefenseInfoPagesWrapAround()
 		{
 			GameHost.Start();
-			GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
+			OpenLobby();
 			GameHost.Click("DefenseBattlePanel/MainPanel/BtnHelp");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleInfoPanel") != null, 10), GameHost.Dump(null));
-			string first = Text("DefenseBattleInfoPanel/MainPanel/LBDesc");
-			var seen = new System.Collections.Generic.HashSet<string>();
+			WaitOpen("DefenseBattleInfoPanel", 10);
+			var lap = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < 5; i++)
 			{
-				seen.Add(Text("DefenseBattleInfoPanel/MainPanel/LBDesc"));
+				lap.Add(Text("DefenseBattleInfoPanel/MainPanel/LBDesc"));
 				GameHost.Click("DefenseBattleInfoPanel/MainPanel/BtnNext");
 			}
-			Assert.Equal(first, Text("DefenseBattleInfoPanel/MainPanel/LBDesc"));
-			Assert.Equal(5, seen.Count);
-			Assert.Contains(Global.Manager.UI.Util.UIText("UI_DefMod_025"), seen);
+			Assert.Equal(5, new System.Collections.Generic.HashSet<string>(lap).Count);
+			Assert.Contains(Global.Manager.UI.Util.UIText("UI_DefMod_025"), lap);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(lap[i], Text("DefenseBattleInfoPanel/MainPanel/LBDesc"));
+				GameHost.Click("DefenseBattleInfoPanel/MainPanel/BtnNext");
+			}
 			GameHost.Click("DefenseBattleInfoPanel/MainPanel/BtnClose");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleInfoPanel") == null, 10), GameHost.Dump(null));
-			GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") == null, 10), GameHost.Dump(null));
+			WaitClosed("DefenseBattleInfoPanel");
+			CloseLobby();
 		}
 
 		// DEFENSE_DAILY_REWARDS_INFO_PANEL from the lobby's reward help: the seven MineRewardInfo days
@@ -448,21 +543,22 @@
 		public void DefenseDailyRewardsListTheWeekFromToday()
 		{
 			GameHost.Start();
-			GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
+			OpenLobby();
 			GameHost.Click("DefenseBattlePanel/MainPanel/Reward/BtnRewardHelp");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleDailyRewardPanel") != null, 10), GameHost.Dump(null));
+			WaitOpen("DefenseBattleDailyRewardPanel", 10);
 			UnityEngine.Transform grid = GameHost.Find("DefenseBattleDailyRewardPanel/MainPanel/ItemGrid").transform;
 			Assert.Equal(7, grid.childCount);
 			int today = (int)Global.Utils.ToLocalTime().DayOfWeek;
-			Assert.True(grid.GetChild(0).Find("TodaySet").gameObject.activeSelf);
-			Assert.Equal(Global.Manager.UI.Util.UIText("UI_DefMod_0" + (32 + today)), grid.GetChild(0).Find("TodaySet/LBDay").GetComponent<UILabel>().text);
-			Assert.False(grid.GetChild(1).Find("TodaySet").gameObject.activeSelf);
-			Assert.Equal(Global.Manager.UI.Util.UIText("UI_DefMod_0" + (32 + (today + 1) % 7)), grid.GetChild(1).Find("NormalSet/LBDay").GetComponent<UILabel>().text);
+			for (int i = 0; i < 7; i++)
+			{
+				UnityEngine.Transform row = grid.GetChild(i);
+				Assert.Equal(i == 0, row.Find("TodaySet").gameObject.activeSelf);
+				string day = row.Find(i == 0 ? "TodaySet/LBDay" : "NormalSet/LBDay").GetComponent<UILabel>().text;
+				Assert.Equal(Global.Manager.UI.Util.UIText("UI_DefMod_0" + (32 + (today + i) % 7)), day);
+			}
 			GameHost.Click("DefenseBattleDailyRewardPanel/MainPanel/BtnConfirm");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleDailyRewardPanel") == null, 10), GameHost.Dump(null));
-			GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") == null, 10), GameHost.Dump(null));
+			WaitClosed("DefenseBattleDailyRewardPanel");
+			CloseLobby();
 		}
 
 		// DEFENSE_REVIVAL_TICKET_BUY_PANEL from the lobby: one revival ticket (TicketBuy, ContentPrice 12)
@@ -473,11 +569,10 @@
 			GameHost.Start();
 			Me().SetAsset((int)App.Enum.ASSET.DIAMOND, 1000);
 			Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].SetCost("1000");
-			GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
+			OpenLobby();
 			int tickets = J.Int(J.Child(Me().Account, "mineRevivalTicket"), "_c");
 			GameHost.Click("DefenseBattlePanel/MainPanel/RevivalTicket/BtnBuy");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleRevivalTicketBuyPanel") != null, 10), GameHost.Dump(null));
+			WaitOpen("DefenseBattleRevivalTicketBuyPanel", 10);
 			int cost = int.Parse(Text("DefenseBattleRevivalTicketBuyPanel/MainPanel/BtnBuy/LBCost"));
 			GameHost.Click("DefenseBattleRevivalTicketBuyPanel/MainPanel/BtnBuy");
 			Assert.True(GameHost.RunUntil(() => J.Int(J.Child(Me().Account, "mineRevivalTicket"), "_c") == tickets + 1, 10), GameHost.Dump(null));
@@ -485,8 +580,7 @@
 			Assert.True(cost > 0);
 			if (GameHost.Find("DefenseBattleRevivalTicketBuyPanel") != null)
 				GameHost.Click("DefenseBattleRevivalTicketBuyPanel/MainPanel/BtnClose");
-			GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") == null, 10), GameHost.Dump(null));
+			CloseLobby();
 		}
 
 		// DEFENSE_RANK_PANEL from the lobby: today's board (S3 mine/mine.{yyyy-MM-dd}) lists the
@@ -506,8 +600,7 @@
 			Me().Account["mineDay"] = day;
 			try
 			{
-				GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
+				OpenLobby();
 				GameHost.Click("DefenseBattlePanel/MainPanel/BtnRank");
 				const string set = "DefenseBattleRankInfoPanel/MainPanel/Container/";
 				Assert.True(GameHost.RunUntil(() => GameHost.Find(set + "RankSet/MyRank") != null, 10), GameHost.Dump(null));
@@ -535,9 +628,8 @@
 				Assert.Equal(new[] { "1", "2 ~ 10", "11 ~" }, ranks);
 				Assert.Equal("x1", wrap.GetChild(0).Find("Grid/Item0/LBCount").GetComponent<UILabel>().text);
 				GameHost.Click("DefenseBattleRankInfoPanel/MainPanel/BtnClose");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattleRankInfoPanel") == null, 10), GameHost.Dump(null));
-				GameHost.Click("DefenseBattlePanel/MainPanel/BtnClose");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") == null, 10), GameHost.Dump(null));
+				WaitClosed("DefenseBattleRankInfoPanel");
+				CloseLobby();
 			}
 			finally
 			{
